Reopening the battle item bag clears the selected item, but tapping a character who was a valid target for the previously picked item can still trigger an item use. Taps on allies or enemies should do nothing until an item is selected, so no use is requested for an item nobody chose.

Opening the bag sets mUseItemObject_NowSelectIndex to -1, which means nothing is picked. The allowed targets in mUseItemObject_TargetMember are not reset alongside it, so they probably still describe the last item. Both touch handlers consult only that list, and the ally handler then casts the selection index to byte for BattleSys.useItem. With no selection, the cast turns -1 into 255 in C#'s default unchecked context, so the call names a bag slot that nobody chose. Whether useItem rejects such a slot still has to be checked, but the screen should not be asking in the first place.

Take stored targets 0 and 2, a freshly reopened bag and a tap on member 2. Today the list contains 2, so useItem receives 255, 1 and 2. With the selection considered first, the tap is dropped. If item 3 is then picked and its targets include 2, the same tap passes 3, 1 and 2, exactly as it does now. A tap on member 1 with targets 0 and 2 is ignored either way.

Emptying the list when the bag opens is the obvious alternative, but it leaves two pieces of state that must be kept in step wherever the selection is cleared. The index already says whether an item is selected, so I prefer to test it at the moment of the tap. Ally and enemy taps need the same rule, so one shared check serves both and they cannot drift apart. Testing the index first also means the list is not touched before any item has been picked.

The enemy side has one visible consequence: a tap on a stale target with no selection currently goes on to close the bag, and now it leaves the bag open. That suits a tap that did nothing. A test should pin down that index -1 with a matching stale target never reaches useItem on either path, that the enemy path keeps the bag open in that case, and that index 0 still counts as a selection.

@@ -290,7 +290,8 @@
 	private void UseItemObject_OpenItemBag()
 	{
 		GameObjectUtil.SetGobjActive(mInfo_UseItemObject, true);
-		// -1 means no item is selected yet, and the use button is masked to match.
+		// -1 means no item is selected yet, and the use button is masked to match. The stored
+		// target list is not cleared here, so the touch handlers ignore it until an item is picked.
 		mUseItemObject_NowSelectIndex = -1;
 		GameObjectUtil.SetGobjActive(GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "OpenBagType_DataInfo"), true);
 		ButtonMaskControl(mUseItemObject_UseButton, false);
@@ -330,12 +331,23 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool UseItemObject_IsUsableTarget(int MemberIndex)
+	{
+		// With no item selected, the stored target list can only belong to an earlier pick.
+		if (mUseItemObject_NowSelectIndex < 0)
+		{
+			return false;
+		}
+		// A tap on a member outside the stored target list is ignored.
+		return mUseItemObject_TargetMember.Contains((byte)MemberIndex);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UseItemObject_TouchTargetMember(int MemberIndex)
 	{
-		if (mUseItemObject_TargetMember.Contains((byte)MemberIndex))
-		{
-			// A tap on a member outside the stored target list is ignored. This ally path passes 1
-			// as the second argument and leaves the bag open.
+		if (UseItemObject_IsUsableTarget(MemberIndex))
+		{
+			// This ally path passes 1 as the second argument and leaves the bag open.
 			BattleSys.useItem((byte)mUseItemObject_NowSelectIndex, 1, (byte)MemberIndex);
 		}
 	}
@@ -343,11 +355,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UseItemObject_TouchTargetMemberEnemy(int MemberIndex)
 	{
-		if (!mUseItemObject_TargetMember.Contains((byte)MemberIndex))
+		if (!UseItemObject_IsUsableTarget(MemberIndex))
 		{
 			return;
 		}
-		// The enemy path passes 2 instead and closes the bag after using the item.
+		// The enemy path passes 2 instead and closes the bag after using the item. An ignored tap
+		// leaves the bag open.
 		BattleSys.useItem((byte)mUseItemObject_NowSelectIndex, 2, (byte)MemberIndex);
 		UseItemObject_CloseItemBag(null);
 	}
